When the stored value of the "allow negative markups" option cannot be read, the editor shows it as "not allowed" with no contractor groups, exactly like a genuine setting. Saving then replaces the stored text with those defaults, although the user chose nothing, and whatever the text held is lost for good. An unreadable value should appear as having no choice made, and saving without making a choice should leave the stored text exactly as it was. Once the user picks either answer, saving should work as usual. Blank values should still open as "not allowed".

The trouble starts in Object2Control. It loads item.VALUE into an XmlDocument and passes that to ObjectXmlSerializer.FromXml, all inside a try with a bare catch. Any failure there replaces the result with a new AllowNegativeAdpriceSettings, whose AllowNegativePrice is false and whose group list is empty. From that point nothing remembers that the read failed. The combo box goes to index 0, the same position it takes for a well-formed value that really says false, so the user cannot tell the two cases apart.

Control2Object then completes the damage. It always builds a fresh settings object from the controls and assigns its XML to item.VALUE. After a failed read the controls hold only the fallback, so a save writes the fallback over the stored text. ConstantsForm creates this editor, and it probably calls Control2Object when the user confirms the form, whether or not anything was touched; that call pattern still has to be checked. If it holds, merely opening the option and confirming is enough to destroy a value that someone might have repaired by hand.

Take a VALUE of `<SETTINGS><VALUE>true</VALUE>`, with the outer element never closed. Today LoadXml throws, the catch supplies defaults, the combo box shows index 0, and Control2Object stores XML for false with no groups. With the new behaviour the same text leaves the combo box at -1, and Control2Object assigns that very string back to item.VALUE. If the user picks index 0 instead, the ordinary path runs and stores false with no groups, which is now a deliberate reset rather than an accident.

An empty VALUE needs separate treatment. Today it also goes through the catch, because LoadXml rejects an empty string, and it ends at index 0. That is a sensible start for an option nobody has set, and there is no content to protect. So the reading helper treats null, empty and whitespace-only text as readable defaults before it attempts any parsing. The combo box still shows index 0, and saving still writes the default settings as XML. Only text with some content that fails to parse or deserialise counts as unreadable.

I want the editor to hold on to the unreadable text and to use the lack of a selection as the sign that the user has not decided. The existing code already makes -1 safe: SetControlsState enables the picker only when SelectedIndex equals 1, so with no selection the picker is disabled and the user cannot add groups without first choosing an item. Checking the combo box alone is therefore enough to know that nothing was chosen, and I need no subscription to picker events. It also shows the user honestly that the setting has no known value, where index 0 would claim an answer.

I considered keeping index 0 and returning the old text whenever the controls still match the defaults. That would make a deliberate reset awkward: the item the user wants is already selected, so leaving it there could mean either "keep it" or "reset it". Letting the read exception escape is worse, since the user could then probably not open the option to correct it. A message box on load would inform the user, but it would not by itself stop the overwrite. Narrowing the catch does not help either, because I do not know which exceptions FromXml raises for incompatible XML, and every one of them means the same thing here.

Control2Object assigns the remembered string to item.VALUE rather than simply returning. That way the result is correct even if the caller passes a different SYS_OPTION instance from the one it loaded. The condition needs both parts, a held text and an index of -1. If Control2Object is called before any load, the held text is null, so a missing selection still stores false as it does now. The comment about -1 has to say that this now applies only when no unreadable text is held.

Loading again must not carry over an earlier failure. Object2Control assigns the field on every load, either to the unreadable text or to null, so a readable option that follows an unreadable one saves normally. The picker is still cleared, and the fallback settings supply an empty list, so groups from the previous option do not linger beside an empty combo box. The stored XML format does not change: the fallback object and the object written on save are the same class as before.

A test should pin down several round trips. Broken XML loaded and saved untouched must come back character for character, with the combo box at -1 and the picker disabled. The same broken XML followed by choosing index 0 or 1 must give settings that read back as false or true. An empty value must open at index 0 and save as default settings. Finally, loading broken text and then a valid value into the same control must save the valid value's settings, which proves that the held text is not written back.

@@ -4,6 +4,8 @@
  * the combo box and group picker. Control2Object builds a fresh settings object from the controls
  * and writes it back as XML. The group picker is enabled only while the combo box is at index 1,
  * and this is rechecked after loading and on every selection change.
+ * A stored VALUE that cannot be read leaves the combo box without a selection, and
+ * Control2Object hands that text back unchanged until the user picks an item.
  */
 using ralraRex.BusinessObjects;
 using ralraRex.MetaData.Client;
@@ -16,6 +18,8 @@
     /// </summary>
     public partial class UCSysOptionAllowNegativeAdpriceSettings : System.Windows.Forms.UserControl, ISysOptionEditor
     {
+        // Text of the last loaded option if it could not be read; null if it was read or was blank.
+        private string _unreadableValue;
         public UCSysOptionAllowNegativeAdpriceSettings()
         {
             InitializeComponent();
@@ -31,9 +35,17 @@
         }
         public void Control2Object(SYS_OPTION item)
         {
+            // The user has not picked anything since unreadable text was loaded, so that text goes
+            // back as it was. The group picker is disabled without a selection, so there are no
+            // chosen groups to lose.
+            if (_unreadableValue != null && cbAllow.SelectedIndex == -1)
+            {
+                item.VALUE = _unreadableValue;
+                return;
+            }
             var value = new AllowNegativeAdpriceSettings();
-            // Index 1 is the second of the combo box's two items. Any other index, including -1
-            // for no selection, stores false.
+            // Index 1 is the second of the combo box's two items. Any other index stores false,
+            // including -1 for no selection when no unreadable text is held.
             value.AllowNegativePrice = cbAllow.SelectedIndex == 1;
             value.ContractorGroups.Clear();
             foreach (DataRowItem contractorGroup in mpsContactorGroups.Items)
@@ -44,20 +56,18 @@
         }
         public void Object2Control(SYS_OPTION item)
         {
-            var xmlDoc = new System.Xml.XmlDocument();
             AllowNegativeAdpriceSettings xmlValues;
-            // Empty, malformed or incompatible XML falls back to default settings: not allowed,
-            // with no groups.
-            try
+            if (TryReadSettings(item.VALUE, out xmlValues))
             {
-                xmlDoc.LoadXml(item.VALUE);
-                xmlValues = (AllowNegativeAdpriceSettings)ObjectXmlSerializer.FromXml(xmlDoc, typeof(AllowNegativeAdpriceSettings));
+                _unreadableValue = null;
+                cbAllow.SelectedIndex = xmlValues.AllowNegativePrice ? 1 : 0;
             }
-            catch
+            else
             {
-                xmlValues = new AllowNegativeAdpriceSettings();
+                // No selection shows that the stored setting is unknown, not "not allowed".
+                _unreadableValue = item.VALUE;
+                cbAllow.SelectedIndex = -1;
             }
-            cbAllow.SelectedIndex = xmlValues.AllowNegativePrice ? 1 : 0;
             // The picker is cleared first so that loading again replaces the list instead of
             // appending to it.
             mpsContactorGroups.Clear();
@@ -68,6 +78,27 @@
             SetControlsState();
         }
         #endregion
+        // Blank text counts as default settings: not allowed, with no groups. Malformed or
+        // incompatible XML returns false, and settings then holds the same defaults.
+        private static bool TryReadSettings(string xml, out AllowNegativeAdpriceSettings settings)
+        {
+            settings = new AllowNegativeAdpriceSettings();
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return true;
+            }
+            try
+            {
+                var xmlDoc = new System.Xml.XmlDocument();
+                xmlDoc.LoadXml(xml);
+                settings = (AllowNegativeAdpriceSettings)ObjectXmlSerializer.FromXml(xmlDoc, typeof(AllowNegativeAdpriceSettings));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void SetControlsState()
         {
             mpsContactorGroups.Enabled = cbAllow.SelectedIndex == 1;
